The player shield is meant to be switched on with Activate and off with Deactivate, but it only behaves if every Activate is matched by exactly one Deactivate. A second Activate while the shield is already active attaches every spawn, death, fall and respawn handler again. After that, one Deactivate leaves copies behind, so a deactivated shield can reappear on respawn. Deactivate also searches the ship's children again instead of detaching from the components it actually subscribed to. Activate should be safe to call repeatedly: it refreshes visibility, and a single Deactivate cleanly undoes it.

Activate sets isActive, shows the shield if the ship's MeshRenderer is enabled, and then subscribes Show and Hide to PlayerSpawn.OnPlayerSpawn, PlayerDeath.OnPlayerDeath and OnPlayerClear, FallIntoHole.OnFallComplete and TimedRespawn.OnRespawn. It does this every time it is called. The comment above it already admits the problem: each call adds another copy of every handler, and one Deactivate removes only one copy. Nothing in the class records that it is already subscribed. The isActive flag exists, but Activate never reads it.

The second weakness is in Deactivate. It does not remember which FallIntoHole and TimedRespawn it attached to. It calls player.GetComponentInChildren again and unsubscribes from whatever that returns. Its own comment notes the risk: if the lookup finds a different component than the one Activate used, the original handler stays attached. PlayerSpawn and PlayerDeath do not have this issue, because Awake resolves them once into fields.

Here is a concrete case under the present code. Activate is called twice and the fall completes. Hide runs twice, so OnShieldHidden fires twice. ScreenWrap hooks that event to hide its dummy shields, so that work runs twice as well. Then Deactivate runs and later TimedRespawn raises OnRespawn. One copy of Show is still attached, so the renderer is re-enabled and OnShieldShown fires on a shield that is supposed to be deactivated. With the new lines, the second Activate sees wasActive true. It calls Show if the ship is visible and returns before subscribing. The fall then calls Hide once, and after Deactivate the respawn calls nothing.

I want repeated Activate calls to stay meaningful, not become no-ops. A second call still sets isActive and still shows the shield when the ship's renderer is enabled, exactly as before. Only the subscription half is skipped. The guard therefore goes after the Show block and just before the "Connect to events" section. It uses a local wasActive captured before isActive is set. I considered putting the guard in Deactivate too, but that would change the current behaviour. Today OnDisable always ends with Hide, and OnShieldHidden is always raised even if the shield was never activated. So Deactivate keeps its unconditional Hide and the isActive reset.

For the second weakness I keep the FallIntoHole and TimedRespawn that Activate actually subscribed to in two new private fields, fallIntoHole and timedRespawn. Deactivate then detaches from exactly those and clears them, so a later Activate looks them up afresh. This also removes the repeated GetComponentInChildren calls, but that is a side effect; the point is matching the subscription. Reference counting Activate calls was the other option. I reject it because OnDisable calls Deactivate once, and a count would leave a disabled shield still subscribed.

Edge cases. If Deactivate runs without any earlier Activate, both fields are null and nothing is detached. Before, the lookups would unsubscribe handlers that were never added, which is a no-op for delegates anyway, so the result is unchanged. If a stored component has since been destroyed, Unity's overloaded equality makes the null check fail. The handler is then left on a dead object that will never raise it, which is harmless. PlayerSpawn and PlayerDeath still unsubscribe unconditionally; with the guard they carry at most one copy, so one removal is enough. After OnDisable, isActive is false, so re-enabling the object and calling Activate subscribes again normally.

Callers keep working. The public surface of Show, Hide, Activate, Deactivate, IsShown, IsActive and the two events is untouched. CloneShip's direct Show and Hide calls and ScreenWrap's event subscriptions behave as they do now. The one visible difference is that events from the watched components reach the shield once per activation instead of once per Activate call. The comments above Activate and in Deactivate describe the old behaviour, so both need to be rewritten to match.

A test should call Activate twice, raise OnFallComplete, and assert that OnShieldHidden fires once. It should then call Deactivate, raise OnRespawn and OnPlayerSpawn, and assert that IsShown stays false and OnShieldShown does not fire. A second test should check that Activate on an already active shield with a visible ship still raises OnShieldShown. A third should check that Deactivate, Activate and a respawn show the shield again.

@@ -18,6 +18,9 @@
 	private PlayerDeath playerDeath;
 	private MeshRenderer renderer;
 	private tk2dSprite sprite;
+	// The components Activate subscribed to, so that Deactivate detaches from exactly those.
+	private FallIntoHole fallIntoHole;
+	private TimedRespawn timedRespawn;
 	
 	private bool isActive = false; // Specifically, the ship is not dying or undergoing STIC
 	private Color originalColor = Color.white;
@@ -49,14 +52,21 @@
 	/// </summary>
 	public void Activate()
 	{
-		// Each call adds another copy of every handler below, and one Deactivate removes only one
-		// copy.
+		// Calling Activate again while already active only refreshes visibility; the handlers
+		// below are attached once, so a single Deactivate detaches them all.
+		bool wasActive = isActive;
 		isActive = true;
 		
 		// Start visible if the ship is visible
 		if (player.GetComponent<MeshRenderer>().enabled) 
 		{
 			Show();
+		}
+		
+		// Already subscribed by an earlier Activate
+		if (wasActive) 
+		{
+			return;
 		}
 		
 		// Connect to events
@@ -71,14 +81,16 @@
 			playerDeath.OnPlayerClear += Hide;
 		}
 		
-		if (player.GetComponentInChildren<FallIntoHole>() != null) 
+		fallIntoHole = player.GetComponentInChildren<FallIntoHole>();
+		if (fallIntoHole != null) 
 		{
-			player.GetComponentInChildren<FallIntoHole>().OnFallComplete += Hide;
+			fallIntoHole.OnFallComplete += Hide;
 		}
 		
-		if (player.GetComponentInChildren<TimedRespawn>() != null) 
+		timedRespawn = player.GetComponentInChildren<TimedRespawn>();
+		if (timedRespawn != null) 
 		{
-			player.GetComponentInChildren<TimedRespawn>().OnRespawn += Show;
+			timedRespawn.OnRespawn += Show;
 		}
 	}
 	
@@ -98,16 +110,18 @@
 			playerDeath.OnPlayerClear -= Hide;
 		}
 		
-		// These lookups must find the same components that Activate subscribed to, or those
-		// handlers stay attached.
-		if (player.GetComponentInChildren<FallIntoHole>() != null) 
+		// Detach from the components Activate subscribed to, even if the hierarchy has changed
+		// since, and forget them so the next Activate looks them up again.
+		if (fallIntoHole != null) 
 		{
-			player.GetComponentInChildren<FallIntoHole>().OnFallComplete -= Hide;
+			fallIntoHole.OnFallComplete -= Hide;
+			fallIntoHole = null;
 		}
 		
-		if (player.GetComponentInChildren<TimedRespawn>() != null) 
+		if (timedRespawn != null) 
 		{
-			player.GetComponentInChildren<TimedRespawn>().OnRespawn -= Show;
+			timedRespawn.OnRespawn -= Show;
+			timedRespawn = null;
 		}
 		
 		// Hiding before clearing isActive means OnShieldHidden is raised while IsActive is still
